The dialog reports success unless the user presses the cancel button. Closing its window from the title bar, or with Alt+F4, is therefore read as a confirmation, and the caller goes on to take a symbol id nobody chose, normally null. A cancel can also turn into a success if the symbol id changes while the window is closing. Escape has no cancelling effect of its own. We want IsSuccess to be true only after a real confirmation or symbol choice, every other way out to count as cancelled, Escape to cancel, and each showing to start undecided.

The fault starts with the initial value. IsSuccess is a public field that begins as true, and its own comment says the cancel button is the only place that sets it false. The dialog therefore assumes consent and needs one particular button to withdraw it. A window has more exits than that button, and each of them leaves the assumed true in place.

The consequence is easy to follow in the trend analysis code that uses this dialog. It creates a SummationBar, calls SetSymbolType, tests !f.IsSuccess and assigns f.SymbolID to its own SymbolID. The test is presumably there to bail out on a cancel. The SymbolID property defaults to null, so someone who opens the dialog and dismisses it from the title bar probably replaces a good symbol id with null.

Take that as the first example. Today the control is constructed with IsSuccess true, the user closes the window from its title bar, none of the three handlers runs, and the caller reads IsSuccess true with SymbolID null. With the new lines IsSuccess is false from construction, it is still false when the window opens, nothing sets it, and the caller reads false. The null id is never presented as a choice.

Flipping the default fixes that case alone, but a second weakness sits in how the outcome is recorded. CancelButton_Click stores false and then calls Window.Close(), and SummationBar_SymbolIDChanged stores true with no regard for what was decided before. Closing a window can move focus or push a pending binding value, and SymbolID binds two-way by default, so a change in the middle of Close is possible. Whichever handler runs last wins.

That is the second example. Today a cancel click stores false, SymbolID changes from null to some id during the close, the handler stores true and queues another Close, and the caller sees a success the user refused. With the new lines the cancel marks the dialog as finishing first, the symbol handler finds that mark and returns, and IsSuccess stays false. SymbolID itself still holds the new id, which is harmless as long as callers look at IsSuccess first.

So I want one method that every deliberate exit goes through. FinishDialog takes the outcome and whether the close must wait for the dispatcher. It returns at once if an outcome is already being carried out; otherwise it sets isFinishing, records IsSuccess and closes. The rule is that the first decision stands. Repeating the check in three handlers would work too, but it would be easy to forget in the next one.

The two ways of closing have to survive. The symbol handler queues its close because it runs inside a property change, while the buttons close immediately because they run from a click. I keep both timings and pass the difference as an argument. In both cases IsSuccess is set before the close, so code that reacts to the window closing still sees the final answer, as it does now for the buttons.

The mark must not outlive the close. If it stayed set for good, a control shown a second time would ignore every button, which would be far worse than the fault I am fixing. CloseHostWindow therefore clears it in a finally block once Window.Close() returns or throws. An exception from Close still reaches the same place as before, because nothing catches it.

A second showing raises another question, since IsSuccess would still hold the previous answer. The caller I know of makes a new SummationBar each time, so it is not affected, but a control kept and shown again after a success would once more read a title bar close as confirmation. A Loaded handler puts IsSuccess back to false at the start of each showing. It leaves the value alone while isFinishing is set, so a symbol choice whose queued close is still pending keeps its true.

I considered subscribing to the window's own closing event and working out the outcome there. That means finding the host at the right moment, detaching again, and telling a close we asked for from one we did not. Starting from false needs none of this: an exit that says nothing is a cancel by default, including exits I have not thought of.

Escape belongs to the same work, because it is the exit people expect from a dialog. OnKeyDown is already overridden here but only passes the event to the base class. I keep that call first and act only if the event is still unhandled, so an inner control or the base class that uses Escape for itself keeps it. I also ignore auto-repeat: holding Escape to dismiss a drop-down should not go on to cancel the whole dialog. What the base class does with Escape still has to be checked, and the key only arrives when keyboard focus is inside the control.

I deliberately leave Enter alone. If the dialog has an input field whose binding commits on losing focus, Enter could confirm before the typed value reaches SymbolID, and the caller would receive the old id with a success flag. The confirm button does not carry that risk to the same degree, because clicking it normally moves focus first. Confirming with an empty SymbolID also remains a success, since that is what the button means today and a caller may rely on it.

For callers, the visible differences are few. IsSuccess reads false before the dialog has been answered, where it read true, and false after a title bar close. It stays a public field with the same name and type, so the existing test compiles unchanged. Code that inspected it before showing the dialog would notice, but I would not expect such code, as the value has no meaning until the window has closed.

Tests should pin the outcomes, not the mechanism. A fresh control reads false; confirm reads true; cancel and a single Escape press read false; a title bar close reads false, also on a second showing after a success. A symbol change reads true and closes only once the dispatcher has run. The most valuable case changes SymbolID from a handler that runs during the close after a cancel, and expects false. Two quick symbol changes should queue one close, with SymbolID holding the later id.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog whose result is kept in IsSuccess and which closes its hosting Window when the
- * user confirms, when the user cancels, or when SymbolIDChanged is raised. SetSymbolType sets
- * three visibility properties for stock, index and future items from a symbol's type and exchange.
- * Callers set the symbol type before showing the dialog, then read IsSuccess and SymbolID once the
- * window has closed.
+ * user confirms, when the user cancels by button or Escape, or when SymbolIDChanged is raised. A
+ * window closed in any other way, such as from its title bar, counts as cancelled. SetSymbolType
+ * sets three visibility properties for stock, index and future items from a symbol's type and
+ * exchange. Callers set the symbol type before showing the dialog, then read IsSuccess and SymbolID
+ * once the window has closed.
  */
 namespace Cubic.TrendAnalysis
 {
@@ -26,10 +27,15 @@
         public static readonly DependencyProperty FutureVisiblityProperty = DependencyProperty.Register("FutureVisiblity", typeof(Visibility), typeof(SummationBar), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
         public static readonly DependencyProperty IndexVisiblityProperty = DependencyProperty.Register("IndexVisiblity", typeof(System.Windows.Visibility), typeof(SummationBar), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
         /// <summary>
-        /// Starts true; the cancel button is the only place that sets it false, and the confirm
-        /// button and a SymbolID change set it back to true.
-        /// </summary>
-        public bool IsSuccess = true;
+        /// False until the user confirms or a symbol is chosen, so a window that is closed without
+        /// a decision reads as cancelled. Each showing starts from false again.
+        /// </summary>
+        public bool IsSuccess = false;
+        /// <summary>
+        /// True from the moment an outcome is recorded until the call that closes the window has
+        /// returned. While it is set, no other action can replace the recorded outcome.
+        /// </summary>
+        private bool isFinishing = false;
         public static readonly DependencyProperty StockVisiblityProperty = DependencyProperty.Register("StockVisiblity", typeof(System.Windows.Visibility), typeof(SummationBar), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
         /// <summary>
         /// Defaults to null, so SymbolID reads null until a binding or caller supplies an id.
@@ -40,17 +46,16 @@
         public SummationBar()
         {
             this.InitializeComponent();
-            // The handler is attached for the life of the control, so every later SymbolIDChanged
-            // closes the window as a success.
+            // Both handlers are attached for the life of the control: every showing starts
+            // undecided, and a later SymbolIDChanged closes the window as a success unless another
+            // outcome is already being carried out.
+            this.Loaded += new RoutedEventHandler(this.SummationBar_Loaded);
             this.SymbolIDChanged += new PropertyChangedHandler(this.SummationBar_SymbolIDChanged);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Set before Close so that code which reacts to the window closing already sees a
-            // cancelled result.
-            this.IsSuccess = false;
-            Window.Close();
+            this.FinishDialog(false, false);
         }
 
         public string SymbolID
@@ -102,9 +107,20 @@
 
 
 
+        /// <summary>
+        /// Escape cancels the dialog, unless the base class or an inner control has already used
+        /// the key for itself.
+        /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Repeats are ignored so that holding Escape to dismiss something inside the dialog
+            // does not go on to cancel the dialog as well.
+            if (!e.Handled && !e.IsRepeat && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.FinishDialog(false, false);
+            }
         }
 
         public event PropertyChangedHandler FutureVisiblityChanged;
@@ -159,23 +175,65 @@
             }
         }
 
+        private void SummationBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control that is shown again must not carry over its previous result, but an
+            // outcome that is still being carried out stands.
+            if (!this.isFinishing)
+            {
+                this.IsSuccess = false;
+            }
+        }
+
         private void SummationBar_SymbolIDChanged()
         {
-            this.IsSuccess = true;
             // Close is queued on the dispatcher, so it runs after the property change that raised
             // this handler has finished rather than during it. IsSuccess is already true by then.
-            base.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Window.Close();
-            }), new object[0]);
+            this.FinishDialog(true, true);
         }
 
         private void SureButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes at once rather than through the dispatcher, because the close comes straight
             // from a click and not from inside a property change.
-            this.IsSuccess = true;
-            Window.Close();
+            this.FinishDialog(true, false);
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the window, at once or through the dispatcher. The first
+        /// outcome stands: a call made while the window is still being closed does nothing.
+        /// </summary>
+        private void FinishDialog(bool success, bool deferClose)
+        {
+            if (this.isFinishing)
+            {
+                return;
+            }
+            this.isFinishing = true;
+            // Set before the close so that code which reacts to the window closing already sees
+            // the final result.
+            this.IsSuccess = success;
+            if (deferClose)
+            {
+                base.Dispatcher.BeginInvoke(new Action(this.CloseHostWindow), new object[0]);
+            }
+            else
+            {
+                this.CloseHostWindow();
+            }
+        }
+
+        private void CloseHostWindow()
+        {
+            try
+            {
+                Window.Close();
+            }
+            finally
+            {
+                // Cleared even if Close throws, so that the buttons keep working afterwards.
+                this.isFinishing = false;
+            }
         }
     }
 }
